The web screen opens virtual tours, which are often video, but a video on the page cannot go full screen. The page stays boxed in under the action bar, and a player's full-screen control has nothing to act on. Let content that the page asks to show full screen cover the whole display. Back, or the page's own exit control, should return the user to the page rather than leave the screen, and nothing may stay on top once the screen goes away. JavaScript message boxes raised by a page may start to appear as well, which is acceptable.

The fragment's Initialize finds the WebView, gives it a CustomWebViewClient and switches JavaScript on. That client type covers navigation and page-load events. Requests from the page that concern the surrounding window, full screen among them, go to a different object, the WebChromeClient, and Initialize never sets one. As I understand the platform, a WebView without a client that implements OnShowCustomView treats full screen as unsupported, so a player either hides its full-screen button or the button does nothing.

This matters because of how the screen is used. DescriptionBuilder opens it with the title "Virtual Tour" and the property's VirtualTourLink as the address. A tour is probably a video or an interactive viewer, which is the sort of content people want to enlarge. The action bar with the title above the page takes space that a tour could use.

The platform's contract has two halves. OnShowCustomView hands over a view and a callback, and the app must put that view somewhere. OnHideCustomView tells the app to take it away. If the user leaves full screen by a route the page does not know about, the app has to call OnCustomViewHidden on the callback, or the page goes on believing it is full screen. So the client has to remember three things together: where the view is hosted, the view itself and the callback.

For the host I considered adding the view to the activity's window or to the WebView's parent. The parent is no good, because the action bar would still sit above it. The activity's window would cover everything, but then I would have to intercept Back myself, and the activity's Back handling lies outside this fragment. A Dialog solves both. With the ThemeBlackNoTitleBar style and the Fullscreen window flag it covers the display on a black background, and it receives key events while it is open. Back therefore cancels the dialog and never reaches the activity behind it.

Closing can start in three places: the page calls OnHideCustomView, the user cancels the dialog, or the fragment's view is destroyed. I want all three to run through one method, ExitFullScreen, that does nothing when no dialog is open. It copies the dialog, view and callback to locals and clears the fields before acting, because OnCustomViewHidden may well lead the WebView to call OnHideCustomView in turn. With the fields already null, that second entry returns at once. I subscribe to CancelEvent and not to DismissEvent, since ExitFullScreen itself calls Dismiss. A dismissal notice is delivered later through the message queue and could otherwise arrive after a new dialog has opened and close that one.

The view also has to be detached from the dialog's layout on the way out. Dismissing a dialog takes its window down but leaves the content view with its old parent, and a view that already has a parent cannot be passed to SetContentView again. I can't be sure every WebView version supplies a fresh view each time, so removing it from its parent is the safe course. A second OnShowCustomView while one view is already up is refused by calling OnCustomViewHidden on the new callback, which leaves the first view and its callback untouched.

Lifecycle is the remaining risk. A dialog belongs to the activity's window, so one left open when the fragment's view goes away would float over whatever comes next, or leak when the activity is destroyed. OnDestroyView is the right moment to close it: it comes before OnDestroy, so the page's callback is invoked while the WebView still exists. The new field needs the same kind of null check that OnDestroy makes on webView, because Initialize may never have run.

Take a tour page where the user taps the player's full-screen button. Under the present lines no chrome client is set, so nothing opens, and a Back press goes to the activity, which probably leaves the screen. Under the new lines OnShowCustomView finds dialog null, stores the view and callback, and shows the dialog. Pressing Back then raises CancelEvent, ExitFullScreen sets all three fields to null and calls OnCustomViewHidden once, and the page is visible again beneath the action bar. A further Back press goes to the activity as it does today.

There is one side effect to accept knowingly. As far as I know, a WebView with no chrome client silently cancels JavaScript alert, confirm and prompt calls, whereas one with a client that leaves those methods alone shows the platform's default boxes. Some pages may therefore display messages that were swallowed before. Overriding those methods just to keep suppressing them would add code unrelated to full screen, and showing them is what page authors expect. The CustomWebViewClient is still set just as before, and so is JavaScriptEnabled.

A test on a device or emulator should load a page with a full-screen video and pin down each way out: the page's control, Back, and destruction of the view while full screen is active. Each should dismiss the dialog and call OnCustomViewHidden exactly once. It should also enter full screen a second time after leaving, which guards the detaching step, and check that a second request during full screen is refused without closing the first. A page that never asks for full screen should leave dialog null, so that OnDestroyView has nothing to close.

@@ -2,7 +2,8 @@
  * Shows the bundle's Url in a WebView with the bundle's Title in the action bar. The title also
  * picks the analytics view name and, for "Investor Analysis", shows a feature dialog.
  * CustomWebViewClient hides the progress bar when loading finishes, and OnDestroy clears and
- * destroys the WebView.
+ * destroys the WebView. FullScreenWebChromeClient shows content that the page puts into full
+ * screen, such as a tour video, and OnDestroyView closes it if it is still open.
  */
 using Android.OS;
 using Android.App;
@@ -17,6 +18,7 @@
     public class WebFragment : DataFragmentBase<WebBundle>
     {
         private WebView webView;
+        private FullScreenWebChromeClient webChromeClient;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -32,6 +34,8 @@
         {
             this.webView = layoutView.FindViewById<WebView>(Resource.Id.WebView);
             this.webView.SetWebViewClient(new CustomWebViewClient());
+            this.webChromeClient = new FullScreenWebChromeClient(this.Activity);
+            this.webView.SetWebChromeClient(this.webChromeClient);
             // JavaScript, DOM storage and database storage are all enabled for the loaded page.
             this.webView.Settings.JavaScriptEnabled = true;
             this.webView.Settings.DomStorageEnabled = true;
@@ -50,6 +54,17 @@
             actionBar.SetCustomView(Resource.Layout.component_actionbar_gray_with_back_button);
 
             this.SetTitle(this.data.Title);
+        }
+
+        public override void OnDestroyView()
+        {
+            // Full screen content sits in its own window, so it has to be closed along with the view.
+            if (this.webChromeClient != null)
+            {
+                this.webChromeClient.ExitFullScreen();
+            }
+
+            base.OnDestroyView();
         }
 
         public override void OnDestroy()
@@ -75,6 +90,71 @@
         public string Url { get; set; }
     }
 
+    internal class FullScreenWebChromeClient : WebChromeClient
+    {
+        private readonly Activity activity;
+        private Dialog dialog;
+        private View customView;
+        private ICustomViewCallback customViewCallback;
+
+        public FullScreenWebChromeClient(Activity activity)
+        {
+            this.activity = activity;
+        }
+
+        public override void OnShowCustomView(View view, ICustomViewCallback callback)
+        {
+            // Only one view can be full screen at a time, so a second request is refused.
+            if (this.dialog != null)
+            {
+                callback.OnCustomViewHidden();
+                return;
+            }
+
+            this.customView = view;
+            this.customViewCallback = callback;
+
+            this.dialog = new Dialog(this.activity, global::Android.Resource.Style.ThemeBlackNoTitleBar);
+            this.dialog.Window.AddFlags(WindowManagerFlags.Fullscreen);
+            this.dialog.SetContentView(view);
+            // Raised when the user presses Back, but not by the Dismiss call in ExitFullScreen.
+            this.dialog.CancelEvent += (sender, e) => this.ExitFullScreen();
+            this.dialog.Show();
+        }
+
+        public override void OnHideCustomView()
+        {
+            this.ExitFullScreen();
+        }
+
+        public void ExitFullScreen()
+        {
+            if (this.dialog == null)
+            {
+                return;
+            }
+
+            // The fields are cleared first because the callback can lead back to OnHideCustomView.
+            var closingDialog = this.dialog;
+            var closingView = this.customView;
+            var closingCallback = this.customViewCallback;
+            this.dialog = null;
+            this.customView = null;
+            this.customViewCallback = null;
+
+            closingDialog.Dismiss();
+
+            // Detached so that the WebView can hand over the same view again.
+            var parent = closingView.Parent as ViewGroup;
+            if (parent != null)
+            {
+                parent.RemoveView(closingView);
+            }
+
+            closingCallback.OnCustomViewHidden();
+        }
+    }
+
     internal class CustomWebViewClient : WebViewClient
     {
         public override void OnPageFinished(WebView view, string url)
